Strategies that trade rarely look as if they have no history. When a strategy has closed nothing in the last 28 days, the closed signals list stays empty and asking for more does nothing. Further back, each quiet stretch of four weeks costs the user another request that brings nothing.

A load, refresh or load-more should keep looking further back until it finds signals not yet listed, within about a year per request. Load-more should also continue from an empty list, ignore repeats while it is running, and let the view show that it is running.

The present code ties one request to exactly one window. GetSignals computes the 28 days ending now and passes them to GetSignalsInRange, which runs one query and, when that completes, turns the loading flags off whatever came back. An empty window is treated just like a full one: pagedFrom is recorded, HasItems is set from Items, and the request is over. Nothing in the completion handler asks whether the window contributed anything.

That alone would only be slow, but OnLoadMoreCommand makes it a dead end. It takes the item with the oldest close and returns as soon as lastPosition?.CloseTimestamp is null, which is also what an empty list gives. So the one situation in which the user most needs older data is the one in which load-more refuses to run. The start of the empty window is already sitting in pagedFrom, yet it is only consulted after that early return.

Take a strategy whose only closed signal dates from 20 March, opened on 30 June at noon. Today the single query covers 2 June to 30 June and finds nothing, so HasItems is false, pagedFrom is 2 June, and every load-more returns early. With the new lines the same load goes on to 5 May, then 7 April, then 10 March. The fourth window, 10 March to 7 April, contains the signal, so the search stops there with one item and pagedFrom at 10 March.

Load-more has the milder form of the same trouble. Say that list now shows the 20 March signal and the next older one closed on 5 January of the same, non-leap year. At present the first load-more covers 10 February to 10 March, the second 13 January to 10 February, and only the third, 16 December to 13 January, brings the item. Two requests look as if nothing happened. Afterwards a single load-more walks those three windows itself.

I want the walk to sit in the completion handler. When a window has added nothing and the allowance is not used up, the handler starts the window before it and returns without touching the loading flags. That keeps one stored subscription, one set of handlers and the existing rule that a new query disposes the old one. It also means that disposing the subscription as the view disappears ends the whole walk, because the handler that would start the next window never runs.

The obvious alternative is to widen the window, for instance to ask for a whole year at once. I decide against it because an active strategy would then fetch and insert a year of signals on every first load, where today it gets four weeks. Looking back only when a window is fruitless leaves the busy case at one query of the same 28 days. Composing all windows into one Rx sequence would work too, but recording progress per window would then need extra plumbing.

The test for carrying on has to be whether an item was added, not whether the query returned anything. A load-more window can end exactly at the oldest close shown, and if the query treats that end as inclusive, which is probable, the item comes back and is merely updated. Counting results would then stop the search on a signal the user already has. So the flag is set only in the branch that inserts a new view model, and it belongs to one window.

There has to be a limit, since a strategy that has never closed anything would otherwise be searched forever. Thirteen windows of 28 days make 364 days, which is a sensible reach for one gesture and still a modest number of queries. They run one after another, never in parallel. When the allowance runs out, the flags go off normally and pagedFrom marks how far the search got, so the next load-more carries on from there.

For that reason pagedFrom is recorded as each window completes, including the empty ones, before deciding whether to continue. If the third window fails, the error handler leaves pagedFrom at the start of the second, and a later load-more retries the failed window instead of skipping it. HasItems is updated at the same point, so it matches the list after each completed window, just as it does now. Only HasError and the loading flags wait for the end.

Now that pagedFrom can be the sole starting point, an old value becomes dangerous. Suppose earlier paging reached last autumn and a new load from now fails on its first query: load-more on the empty list would jump straight to last autumn and skip everything in between. GetSignals therefore clears pagedFrom before it searches. After such a failure load-more has neither an oldest close nor a searched window, so it does nothing, which is also what an empty list gets today.

The end of the next page otherwise keeps its meaning: the oldest close shown, or pagedFrom when that is earlier. A nullable comparison covers the combinations neatly, because a null pagedFrom is never less than anything. The case of an oldest item without a close time keeps its early return, since MinValue ordering deliberately picks that item and there is no reliable date behind it. Only the empty list is treated differently.

A longer load-more also needs a state of its own. At present OnLoadMoreCommand sets no flag, so a second call during the first disposes the pending query and asks for the same range again. With up to thirteen queries in a row, a list that raises the command repeatedly while scrolling could keep interrupting the search. I add a bindable IsLoadingMore in the style of IsRefreshing, check it in the guard, and let the view bind to it for an indicator. Until some view does, it only serves as the guard.

That flag must not get stuck. Completion and error both clear it, but a disposed subscription reaches neither, so OnViewDisappearing clears it as well, and so does GetSignals when a new search replaces a running load-more. One thing to check is SynchronizationContext.Current: later windows read it inside the completion handler, which already runs on the context the first call captured. On the UI thread of the app that is probably the same context, so Items keeps being changed on one thread.

A test should feed the view model a query that answers per window and pin down these outcomes: a signal only in the fourth window appears after one load, a signal in the first window causes exactly one query, and a strategy without any signals stops after thirteen with IsLoading false. Further cases are a load-more from an empty list that starts at the last searched window, a returned boundary item that does not end the search, a failure midway that resumes at the failed window, and a second load-more during the first that starts no query.

@@ -1,9 +1,11 @@
 /*
  * Shows a strategy's closed signals as a sorted list of trade view models. It loads them from a
  * query in four-week windows and merges the results by id. The first load happens when the view
- * appears with an empty list; refresh clears the list and reloads the latest window, and load-more
- * asks for the four weeks before the oldest close shown. Each request replaces the single stored
- * subscription and runs the query off the calling thread. Completion and error handlers reset the
+ * appears with an empty list; refresh clears the list and searches again from now, and load-more
+ * continues before the oldest close shown or the oldest window searched. A request that meets a
+ * window without new signals goes on to the one before it, up to a fixed number of windows. Each
+ * query replaces the single stored subscription and runs off the calling thread. When a request
+ * ends, by finding signals, reaching that limit or failing, the completion and error handlers reset the
  * loading flags that the commands check, and the query uses the strategy id stored by Init.
  */
 using System.Reactive.Concurrency;
@@ -30,7 +32,15 @@
     private DateTime? pagedFrom;
     private bool isLoading;
     private bool isRefreshing;
+    private bool isLoadingMore;
     private bool hasError;
+
+    // Length of the period covered by one query.
+    private const int WindowDays = 28;
+
+    // How many windows one request may go through while none of them adds a signal. Thirteen
+    // windows of 28 days reach back 364 days.
+    private const int MaxWindowsPerRequest = 13;
 
     /// <summary>
     /// Comparing y against x reverses the usual order, so the newest close comes first: x closed on
@@ -102,6 +112,20 @@
             if (hasError == value) return;
             hasError = value;
             OnPropertyChanged(nameof(HasError));
+        }
+    }
+    
+    /// <summary>
+    /// True while a load-more request is looking for older signals, which can take several queries.
+    /// </summary>
+    public bool IsLoadingMore
+    {
+        get => isLoadingMore;
+        set
+        {
+            if (isLoadingMore == value) return;
+            isLoadingMore = value;
+            OnPropertyChanged(nameof(IsLoadingMore));
         }
     }
     
@@ -126,19 +150,30 @@
     public override void OnViewDisappearing()
     {
         base.OnViewDisappearing();
-        // Disposing drops any results still pending from the query once the view is gone.
+        // Disposing drops any results still pending from the query once the view is gone. Neither
+        // the completion nor the error handler runs then, so the load-more flag is cleared here.
         signalsSubscription?.Dispose();
+        IsLoadingMore = false;
     }
     
     private void GetSignals()
     {
-        // The first window is the 28 days ending now, in local time.
-        var currentDate = DateTime.Now;
-        GetSignalsInRange(currentDate.AddDays(-28), currentDate);
-    }
-
-    private void GetSignalsInRange(DateTime from, DateTime to)
-    {
+        // The search starts over from now, in local time, so the point reached by earlier requests
+        // no longer counts and a load-more still running is replaced.
+        pagedFrom = null;
+        IsLoadingMore = false;
+        SearchBackFrom(DateTime.Now, MaxWindowsPerRequest);
+    }
+
+    /// <summary>
+    /// Loads the window ending at <paramref name="to"/>. If it adds no signal to the list, the
+    /// window before it is loaded next, until <paramref name="windowsLeft"/> windows are used up.
+    /// </summary>
+    private void SearchBackFrom(DateTime to, int windowsLeft)
+    {
+        var from = to.AddDays(-WindowDays);
+        var addedAny = false;
+
         // Each call disposes and replaces the stored subscription, so only the latest request runs.
         signalsSubscription?.Dispose();
         // The query runs on the default scheduler. Results are observed on the synchronization
@@ -175,9 +210,14 @@
                             // position instead of being appended.
                             var item = Items.FirstOrDefault(pi => pi.Id == update.Id);
                             if (item == null)
+                            {
                                 Items.AddSorted(update.CreateViewModel(), displayOrder);
+                                addedAny = true;
+                            }
                             else
+                            {
                                 item.UpdateViewModel(update);
+                            }
                         });
                 },
                 ex =>
@@ -187,17 +227,29 @@
                     IsBusy = false;
                     IsRefreshing = false;
                     IsLoading = false;
+                    IsLoadingMore = false;
                     HasError = true;
                 },
                 () =>
                 {
+                    // Recording the start of every finished window, even an empty one, lets
+                    // load-more continue from at least this point when the oldest item shown closed
+                    // later, when nothing is shown, or when a later window fails.
+                    pagedFrom = from;
+                    HasItems = Items.Any();
+
+                    // Signals that were already listed do not count as a find. The loading flags
+                    // stay on while the search moves to the window before this one.
+                    if (!addedAny && windowsLeft > 1)
+                    {
+                        SearchBackFrom(from, windowsLeft - 1);
+                        return;
+                    }
+
                     IsRefreshing = false;
                     IsLoading = false;
+                    IsLoadingMore = false;
                     HasError = false;
-                    // Recording the start of the finished window lets load-more continue from at
-                    // least this point even when the oldest item shown closed later.
-                    pagedFrom = from;
-                    HasItems = Items.Any();
                 });
     }
     
@@ -221,8 +273,9 @@
     
     private void OnLoadMoreCommand()
     {
-        // No page is requested while another load or refresh may still be pending.
-        if (IsRefreshing || IsLoading)
+        // No page is requested while another load or refresh may still be pending, and a load-more
+        // already under way carries on instead of being restarted.
+        if (IsRefreshing || IsLoading || IsLoadingMore)
         {
             return;
         }
@@ -231,17 +284,22 @@
         // counts as MinValue and so would be picked.
         var lastPosition = Items?.OrderByDescending(x => x.CloseTimestamp ?? DateTime.MinValue).LastOrDefault();
         
-        // With an empty list, or an oldest item that has no close time, there is no point to page
-        // back from.
-        if(lastPosition?.CloseTimestamp == null)
+        // An oldest item that has no close time gives no point to page back from.
+        if (lastPosition != null && lastPosition.CloseTimestamp == null)
             return;
         
-        // The next page is the four weeks ending at the oldest close shown, or at the start of the
-        // last loaded page if that is earlier, so if the oldest close is day D, signals from D minus
-        // 28 days to D are requested.
-        var end = pagedFrom.HasValue && pagedFrom.Value < lastPosition.CloseTimestamp.Value
-            ? pagedFrom.Value
-            : lastPosition.CloseTimestamp.Value;
-        GetSignalsInRange(end.AddDays(-28), end);
+        // The search continues from the oldest close shown, or from the start of the last window
+        // searched if that is earlier or if the list is empty. So if the oldest close is day D,
+        // signals from D minus 28 days to D are requested first.
+        var end = lastPosition?.CloseTimestamp;
+        if (end == null || pagedFrom < end)
+            end = pagedFrom;
+
+        // With an empty list and no finished window there is nothing to continue from.
+        if (end == null)
+            return;
+
+        IsLoadingMore = true;
+        SearchBackFrom(end.Value, MaxWindowsPerRequest);
     }
 }
